Picking several pieces and giving them one speed is not possible today. The timeline only takes a speed for one piece at a time, so a caller has to loop, and every single change announces itself as its own edit. Cropping already works on a whole set of pieces, so speed should work the same way. Wanted: one call that sets the same speed on a list of pieces and counts as one change. Also wanted: a way to ask whether such a set already shares a speed, so an inspector can show it.

`SetSpeed` takes one index and refuses unless `_trimming` is set, the index is in range and the piece has no picture. When it goes through, there are two paths. A magnetic piece saves the current `Leads()`, clamps the new speed into 0.05–20 and lets `Relay(before)` lay everything again. Any other piece records its `End`, finds the joined run with `JoinedAfter(index)`, changes the speed and moves that run with `Shift` by the change in `End`. Both paths end in `Changed()`. One call is therefore one announced change, and there is no way to treat a set of pieces as one edit.

The file already has the shape of a set edit. `CroppedWith` collects the pieces that share a window, and `CropFrame` takes an `IReadOnlyList<object>`, keeps only playing pieces that belong to this timeline, changes them all and calls `Changed()` once. Speed has nothing like it. A caller that wants three pieces at double speed has to call `SetSpeed` three times, which fires `Changed()` three times. Whatever hangs off `Changed()` then sees two half-finished states in between. That is the gap I want to close.

I don't want the new call to loop over `SetSpeed`, because that brings back the repeated `Changed()`. So I split `SetSpeed`. The body after the guard moves into a private helper, `Respeed(index, speed)`, which does the magnetic or shifting work and does not announce anything. `SetSpeed` keeps its guard, calls the helper, then calls `Changed()` and returns true, as before. Its results for callers are unchanged. The magnetic branch in the helper ends with a plain `return` where it used to call `Changed()` and return true. The shifting branch simply ends after `Shift`.

The new public `SetSpeeds(IReadOnlyList<object> pieces, double speed)` copies `CropFrame`'s filtering. It keeps `Piece` instances that `_pieces` contains and that play, takes each piece once with `Distinct`, and sorts them by their position in the list. If it is not trimming, or nothing is left, it returns false. Otherwise it calls `Respeed` for each piece and then `Changed()` once. I do not capture the indices up front. Each piece is looked up again with `IndexOf` right before it is changed. `Shift` only moves `At` values, and `Relay` probably keeps the list order, but the extra lookup costs little and does not depend on either.

Order matters. Take two non-magnetic pieces: A at 0 spanning 10 s of source at speed 1, and B at 10 joined to it, also 10 s long. Assume `End` is `At` plus source length over speed, which is probably how `Piece` computes it. Setting both to speed 2 handles A first. A's `End` goes from 10 to 5, so `Shift(1, after, -5)` pulls B back to 5. Then B's `End` goes from 15 to 10, and whatever is joined after B comes back by 5 more. The result is what two `SetSpeed` calls in list order give today, with one `Changed()` instead of two. Going in list order also means each `JoinedAfter` sees the run as already laid by the earlier piece, never a state where a later piece moved first.

For magnetic pieces, each `Respeed` takes fresh `Leads()` and relays. This is the same as sequential calls and keeps every lead as the user set it. Taking the leads once and relaying once at the end would be slightly cheaper, but mixing magnetic and non-magnetic pieces in one set would then need two rules. Reusing the one rule per piece keeps the behaviour identical to the single call.

For the inspector I add `EvenSpeed(pieces, out speed)`, modelled on `EvenLevel`. It filters the same way `SetSpeeds` does, reports the first speed, and returns whether every speed matches it within 0.0005. With no matching piece it reports 1 and returns true, like `EvenLevel` does on an empty list. For A at speed 2 and B at speed 1 it gives speed 2 and false, so the field can show a mixed state. After `SetSpeeds([A, B], 2)` it gives 2 and true. Pictures are left out because `SetSpeed` refuses them, and a speed the user cannot change should not make a selection look mixed.

Edge cases. Pieces from another timeline or of another type are dropped silently, as in `CropFrame`. Listing the same piece twice changes it once. The 0.05–20 clamp stays in the helper, so both calls share it. A speed of 0 or below becomes 0.05, but NaN does not, since `Math.Clamp` returns it unchanged and it probably fails the later checks the same way it does today. The existing comment "Speed is held within 0.05 to 20." stays by the magnetic clamp. The file header says each edit that goes through calls `Changed()`, so I extend that sentence to say a speed set on several pieces calls it once.

A test should check four things. First, `SetSpeeds` returns false when not trimming and when the list holds only pictures or foreign pieces. Second, after `SetSpeeds` on a joined pair, `Speeds` and the starts match what two `SetSpeed` calls in list order produce. Third, `Changed()` fires once, which a listener on the change event could count. Fourth, `EvenSpeed` reports false for mixed speeds and true with the shared value afterwards. A pair given in reverse order should land the same as one given in list order.

@@ -4,7 +4,8 @@
  * sit, and how speed, crop, fade and group moves change the pieces' starts. Nearly every lookup
  * scans `_pieces` in list order with a slack of 0.0005 seconds, so the lookups assume pieces are
  * kept sorted by start. Edits return false unless `_trimming` is set. Each edit that goes through
- * calls `Changed()`, except group moves, which call `Hold()` and raise `RangeChanged`. Magnetic
+ * calls `Changed()` once, even a speed set on several pieces together, except group moves, which
+ * call `Hold()` and raise `RangeChanged`. Magnetic
  * pieces are re-laid from their leads through `Relay`; other pieces are moved with `Shift`.
  */
 using System;
@@ -230,6 +231,18 @@
     /// </summary>
     public IReadOnlyList<double> Speeds => [.. this._pieces.Select(piece => piece.Speed)];
 
+    /// <summary>
+    /// Whether the given playing pieces of this timeline share one speed within 0.0005. The speed
+    /// is the first one's, or 1 when none of them belongs here, and then the answer is true.
+    /// </summary>
+    public bool EvenSpeed(IReadOnlyList<object> pieces, out double speed)
+    {
+        List<double> speeds = pieces.OfType<Piece>().Where(piece => this._pieces.Contains(piece) && Plays(piece)).Select(piece => piece.Speed).ToList();
+        speed = speeds.Count == 0 ? 1 : speeds[0];
+        double first = speed;
+        return speeds.All(one => Math.Abs(one - first) < 0.0005);
+    }
+
     public IReadOnlyList<PixelRect?> Windows => [.. this._pieces.Select(piece => piece.Window)];
     /// <summary>
     /// Entry i is how far piece i overlaps the piece before it; entry 0 is always 0.
@@ -611,6 +624,46 @@
             return false;
         }
 
+        this.Respeed(index, speed);
+        this.Changed();
+        return true;
+    }
+
+    /// <summary>
+    /// Sets one speed on several pieces at once. Only playing pieces of this timeline take it;
+    /// anything else in the list is ignored. The pieces change in list order, each as `SetSpeed`
+    /// would change it, and `Changed()` is called once.
+    /// </summary>
+    public bool SetSpeeds(IReadOnlyList<object> pieces, double speed)
+    {
+        List<Piece> speeding
+            = pieces.OfType<Piece>()
+                .Where(piece => this._pieces.Contains(piece) && Plays(piece))
+                .Distinct()
+                .OrderBy(piece => this._pieces.IndexOf(piece))
+                .ToList();
+
+        if (!this._trimming || speeding.Count == 0)
+        {
+            return false;
+        }
+
+        // Each piece is looked up again, so its index is current when its own change is laid.
+        foreach (Piece piece in speeding)
+        {
+            this.Respeed(this._pieces.IndexOf(piece), speed);
+        }
+
+        this.Changed();
+        return true;
+    }
+
+    /// <summary>
+    /// Gives the playing piece at an index a new speed and lays the pieces around it again. It
+    /// does not call `Changed()`; its callers do.
+    /// </summary>
+    private void Respeed(int index, double speed)
+    {
         Piece piece = this._pieces[index];
 
         // A magnetic piece keeps every lead as it was, and `Relay` lays the pieces again around
@@ -621,8 +674,7 @@
             // Speed is held within 0.05 to 20.
             piece.Speed = Math.Clamp(speed, 0.05, 20);
             this.Relay(before);
-            this.Changed();
-            return true;
+            return;
         }
 
         // Otherwise the run of pieces joined after this one moves by the change in End. Example:
@@ -632,9 +684,6 @@
         piece.Speed = Math.Clamp(speed, 0.05, 20);
 
         this.Shift(index + 1, after, piece.End - was);
-
-        this.Changed();
-        return true;
     }
 
     /// <summary>Sets the transition a piece starts with (0 makes it a cut).</summary>
